Dragging between the list and the grid, or within one of them, only works on rows that are already on screen. When the list or grid holds more items than it can show, there is no way to drop onto a row that is scrolled out of view. The user has to give up the drag, scroll, and try again, and for some targets that can never work. While a drag hovers near the top or bottom edge of either control, the control should scroll by one row at a steady pace. The edge width should be adjustable, and setting it to zero should turn the scrolling off.

Today the class sets `AllowDrop` on both controls and routes `DragOver` from each of them to `Control_DragOver`. That handler does one thing: it sets `e.Effect` to `Move` when the data carries a `DragItem` and to `None` otherwise. On drop, `Dgv_DragDrop` and `Lbx_DragDrop` turn the screen point into a row with `HitTest` or `IndexFromPoint` and pass that index to the owner. So the only possible targets are rows under the cursor at the moment of the drop, which means rows that are currently painted. Nothing moves the view while a drag is in progress.

In practice the drag captures the mouse, so the user cannot reach the scroll bar or the wheel until they let go. Take a list of 50 items with about 10 visible and `TopIndex` at 0. Dragging an item from the grid into that list lets the user drop on items 0 to 9, or past the end for -1 (append). Item 30 is out of reach. Inside the grid the situation is the same for any row below the fold. The class exists to make reordering by drag work, so this is a gap in its own job rather than a cosmetic issue.

The natural home for the fix is `Control_DragOver`, because it already runs for both controls during every hover. I keep its current effect logic unchanged and add a scroll step after it. The step runs only when the data is one of our `DragItem`s and the margin is not zero. It converts the cursor to client coordinates of `sender`, checks whether the point falls in a band at the top or bottom edge, and scrolls by one row in that direction. The drop handlers need no changes. They already recompute the target from the final cursor position, so whatever row has scrolled under the cursor is the one that gets passed on.

I considered a `Timer` started on `DragEnter` and stopped on `DragLeave`/`DragDrop`, which is the other obvious way to drive scrolling. It adds lifecycle state and another way to leave something running after a cancelled drag. The OLE drag loop calls `DragOver` repeatedly while the cursor sits over a target, so the events I need already arrive. What they lack is a steady pace. Scrolling once per event would race through the rows on a fast machine.

So the pace comes from throttling on `Environment.TickCount`: a scroll happens only when at least `ScrollIntervalMs` (80 ms) has passed since the last one. `TickCount` goes negative after about 24.9 days of uptime, and `lastScrollTick` starts at 0. A plain signed difference would then stay negative and block scrolling for weeks. I take the difference unchecked and cast it to `uint`, which gives the true elapsed time across the wrap and a huge value on the first comparison. The tick is updated only when a scroll actually happens, so hovering at an edge with nothing left to scroll does not delay the next real scroll. This needs `using System;`, which the file does not have yet.

The edge band is a public `DragScrollMargin` in pixels, defaulting to 16. A negative value is clamped to 0, and 0 turns the feature off. That is the option the task asks for. Existing constructor calls, which all pass `(dgv, lbx, this, new int[] { 1, 0 })`, keep compiling and simply gain the scrolling. I use a backing field rather than an auto-property initializer so the code does not depend on a newer language version than the file already needs.

For the grid, the top band reaches past the column header. Otherwise the band would lie inside the header, and hovering just under the header would not scroll. When `ColumnHeadersVisible` is set, the band runs from the top of the control to `ColumnHeadersHeight + margin`. The bottom band is measured from `ClientSize.Height` for both controls.

The list scrolls through `TopIndex`. I refuse a new top index below 0 or at or past `Items.Count`, assign it, and report a scroll only if `TopIndex` really changed. Windows clamps `TopIndex` to the last full page, so near the end the assignment does nothing and I report that honestly, without burning the throttle.

The grid scrolls through `FirstDisplayedScrollingRowIndex`. That value is -1 when no rows are shown, and I stop there. To step I use `Rows.GetNextRow` and `Rows.GetPreviousRow` with `DataGridViewElementStates.Visible`, so hidden rows are skipped instead of becoming the first displayed row; both return -1 at the ends. Before scrolling down I check whether the last visible row is already fully shown, by comparing `GetRowDisplayRectangle(last, true).Height` with the row's own height. If it is, there is nothing more to reveal. This avoids pushing the grid past its natural end, which a raw assignment to `FirstDisplayedScrollingRowIndex` might otherwise try.

Some examples. Take the 50-item list again: 10 rows visible, client height 160, cursor at y = 150 while dragging from the grid. Today the effect is `Move`, nothing scrolls, and the drop lands on item 9. With the change, 150 ≥ 160 − 16, so the step is +1 and `TopIndex` becomes 1, then 2, and so on, once per 80 ms. After a little over 1.5 s the view starts at item 20. The user moves up out of the band, drops, and `IndexFromPoint` gives the item now under the cursor.

Now a grid with headers 23 pixels high and the cursor at y = 30. Today nothing moves. With the change, 30 < 23 + 16, so the grid steps back to the previous visible row. At y = 10, over the header itself, it also steps back, since 10 < 39. Data that is not ours still gets `None` and never scrolls, because the item check returns first.

A test should cover these cases: the list stops scrolling at `TopIndex` 0 and at the last full page, and the throttle stays unchanged when no scroll happens. The grid should skip hidden rows, refuse to scroll down once the last visible row fits, and do nothing with an empty grid. A margin of 0 should leave `TopIndex` and `FirstDisplayedScrollingRowIndex` untouched during a drag. The class comment should also say that hovering near an edge scrolls, since it currently describes only the drop behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// Drags items between a ListBox and a DataGridView (both ways, and within each) and hands each drop to the
     /// owner's IDragMove methods; a drop past the last item gives the destination index -1 (append).
+    /// While a drag hovers near the top or bottom edge of either control, that control scrolls by one row at a time
+    /// so that rows out of view can be reached.
     /// </summary>
     public class DragLbxDgvManager
     {
@@ -17,6 +20,10 @@
         private int dragIndex = -1;
         private Rectangle dragBox = Rectangle.Empty;
 
+        private const int ScrollIntervalMs = 80;
+        private int lastScrollTick;
+        private int dragScrollMargin = 16;
+
         private class DragItem
         {
             public Control Source;
@@ -46,6 +53,16 @@
             dgv.DragDrop += Dgv_DragDrop;
         }
 
+        /// <summary>
+        /// Height in pixels of the band at the top and bottom edge of each control in which a hovering drag scrolls
+        /// that control by one row; 0 turns the scrolling off.
+        /// </summary>
+        public int DragScrollMargin
+        {
+            get { return dragScrollMargin; }
+            set { dragScrollMargin = value < 0 ? 0 : value; }
+        }
+
         private void BeginWatch(Control source, MouseEventArgs e, int index)
         {
             dragBox = Rectangle.Empty;
@@ -79,7 +96,78 @@
 
         private void Control_DragOver(object sender, DragEventArgs e)
         {
-            e.Effect = ItemOf(e) != null ? DragDropEffects.Move : DragDropEffects.None;
+            DragItem item = ItemOf(e);
+            e.Effect = item != null ? DragDropEffects.Move : DragDropEffects.None;
+            if (item == null || dragScrollMargin == 0)
+            {
+                return;
+            }
+
+            int now = Environment.TickCount;
+            if (unchecked((uint)(now - lastScrollTick)) < ScrollIntervalMs)
+            {
+                return;
+            }
+
+            Control target = (Control)sender;
+            Point pt = target.PointToClient(new Point(e.X, e.Y));
+            int top = target == dgv && dgv.ColumnHeadersVisible ? dgv.ColumnHeadersHeight : 0;
+            int step = 0;
+            if (pt.Y < top + dragScrollMargin)
+            {
+                step = -1;
+            }
+            else if (pt.Y >= target.ClientSize.Height - dragScrollMargin)
+            {
+                step = 1;
+            }
+
+            if (step != 0 && (target == lbx ? ScrollLbx(step) : ScrollDgv(step)))
+            {
+                lastScrollTick = now;
+            }
+        }
+
+        private bool ScrollLbx(int step)
+        {
+            int old = lbx.TopIndex;
+            int top = old + step;
+            if (top < 0 || top >= lbx.Items.Count)
+            {
+                return false;
+            }
+
+            lbx.TopIndex = top;
+            return lbx.TopIndex != old;
+        }
+
+        private bool ScrollDgv(int step)
+        {
+            int first = dgv.FirstDisplayedScrollingRowIndex;
+            if (first < 0)
+            {
+                return false;
+            }
+
+            if (step > 0)
+            {
+                int last = dgv.Rows.GetLastRow(DataGridViewElementStates.Visible);
+                if (last < 0 || dgv.GetRowDisplayRectangle(last, true).Height >= dgv.Rows[last].Height)
+                {
+                    return false;
+                }
+            }
+
+            int next = step > 0
+                ? dgv.Rows.GetNextRow(first, DataGridViewElementStates.Visible)
+                : dgv.Rows.GetPreviousRow(first, DataGridViewElementStates.Visible);
+            if (next < 0)
+            {
+                return false;
+            }
+
+            dgv.FirstDisplayedScrollingRowIndex = next;
+            return true;
         }
 
         private void Dgv_DragDrop(object sender, DragEventArgs e)
